When single sign-on becomes available or stops being available on a context, the rest of the application gets no signal; the change only reaches the log. A screen offering SSO should be able to react when support appears or disappears, so its login options do not go stale.

SetSSO stores the strategy it is given and writes one of two log messages, depending on whether that strategy is null. Nothing else happens, so code that depends on SSO being offered has no way to learn that the answer has changed, short of calling IsSupportedSSO again. The one hook beside it, OnAuthenticationCallback, is for when SSO is done, which is a different moment. The application registers an SSOOidc or an SSOKerberos through SSOContext.Instance, and a screen built before that call would probably keep whatever it decided at first.

I want an event carrying a bool, raised from SetSSO. A settable delegate property like OnAuthenticationCallback would match its neighbour, but with one slot a second listener would overwrite the first, and availability is something several parts of the interface may care about. Reusing OnAuthenticationCallback would be worse, since its receivers expect a login result. I write System.Action in full so no extra import is needed.

The event should mean that support changed, not that SetSSO was called. So I note whether ssoInstance was set before the assignment and compare that with the new value. On a fresh context, SetSSO(new SSOOidc()) only logs today; with the event it also delivers true. A following SetSSO(null) delivers false. Going straight from SSOOidc to SSOKerberos delivers nothing, because SSO is offered before and after, and SetSSO(null) on a fresh context is equally silent. The log messages stay as they are.

I raise it last, so a handler already finds the new strategy in place. Handlers run on the thread that calls SetSSO, so a screen may have to switch to its own thread. Someone who subscribes late gets no replay and must read the current state first, which the doc comment should say. A test should pin down the four transitions: null to strategy, strategy to null, strategy to another strategy, and null to null, plus a call with no subscriber.

@@ -20,6 +20,13 @@
     /// Callback for when SSO is done.
     /// </summary>
     public AuthenticationCallBackDelegate OnAuthenticationCallback { get; set; }
+
+    /// <summary>
+    /// Raised by SetSSO when SSO becomes supported (true) or stops being supported (false).
+    /// Replacing one strategy with another does not raise it. The current state is not replayed
+    /// to new subscribers; read IsSupportedSSO for that. Handlers run on the thread calling SetSSO.
+    /// </summary>
+    public event System.Action<bool> SupportedSSOChanged;
 
     private static SSOContext _Instance;
     /// <summary>
@@ -48,6 +55,9 @@
 
     public void SetSSO(SSOAbstract sso)
     {
+        bool wasSupported = ssoInstance != null;
+        bool isSupported = sso != null;
+
         ssoInstance = sso;
         if(sso == null)
         {
@@ -56,6 +66,12 @@
         else
         {
             Logger.info("SSO " + sso.Key + " is now supported");
+        }
+
+        // Raised last, so that handlers already see the new strategy.
+        if (isSupported != wasSupported)
+        {
+            SupportedSSOChanged?.Invoke(isSupported);
         }
         
     }
